Reading the CPU bandwidth limit accepts answers it does not understand. Any unfamiliar leading word, including the start of an error message, is reported as a disabled limit. Empty output gives a default configuration, and "1.5 mbps" is read as 5 mbps. A caller cannot tell these from a real setting, which matters when the result drives a decision about the device.

Let callers ask, when they construct the command, for a strict reading in which each of these cases fails with the usual command error. Constructing it without arguments must behave exactly as it does today.

The command runs `show cpu-bandwidth-limit` and interprets the first line of the output. If that line starts with letters, the word decides the mode: "auto" gives `CpuLimitMode.Auto`, and every other word gives `CpuLimitMode.Disabled`. Otherwise the line is treated as a manual limit and searched for a number, a space and a unit. If there is no output at all, the default configuration is returned, as the summary on `Execute` says.

The weak point is the conditional that sets the mode. It compares with "auto" only, so "off" and an unexpected word end in the same place. Take a first line of "Error: not supported". The mode pattern captures "Error", it is not "auto", and the result says the limit is disabled. A real "off" gives the same mode, so a caller has nothing to distinguish the two by. The same holds for silence: no output is turned into a configuration object that looks like an answer.

The speed has a quieter version of the same problem. `s_rxSpeed` is not anchored, so it finds the first place in the line where digits are followed by a space and letters. For "1.5 mbps" the attempt at "1" fails on the dot, and the match starts at index 2 with "5 mbps". The result is a manual limit of 5 megabits per second. With "1,000 kbps" the captured speed is "000", which parses to 0. I don't know that a device ever prints these forms, but if one does, the wrong number comes back without complaint.

I don't want to tighten this for everybody. The lenient mapping of unknown words is written down in the comment, so it is deliberate, and some firmware probably uses a word other than "off" for a disabled limit. The service layer constructs the command without arguments and passes the result on, and it would start failing on devices that work for it now. So the strict reading has to be something the caller chooses, and the existing construction has to keep its results.

For the choice itself I prefer a second constructor taking a `bool strict`, with an explicit parameterless constructor that passes `false`. A single constructor with an optional parameter would be shorter, but callers create the command inside lambdas, and if one of those is ever an expression tree, an omitted optional argument does not compile. Two constructors also keep the parameterless signature for code that is already compiled against it. The flag goes into a readonly field, because it describes how one instance reads and should not change halfway through.

In strict mode three things become errors, all as `CommandErrorException` with the output attached, which is the type already used for an unreadable speed. Empty output throws before the first line is looked at. A leading word other than "auto" or "off" throws and names the word. A speed that does not come first in the line throws too. I take "auto" and "off" as the known words because those are the two the present comment gives; whether some device model prints another word for a disabled limit still has to be checked, and the strict reading would reject that word until it is added.

The mode decision moves into its own method, `ConvertToMode`, beside `ConvertToLimit`. With three outcomes a nested conditional would be hard to read, and a switch on the lowercased word matches how units are handled. Its default branch throws in strict mode and otherwise returns `Disabled`, so "Error: not supported" gives `Disabled` from an instance built without arguments and "Unknown mode Error" from a strict one. "AUTO" and "off" give `Auto` and `Disabled` in both.

For the speed I considered anchoring the pattern, but it is shared by both readings, and an anchor would change the lenient result for lines with text before the number. Looking at what precedes the match is enough. In strict mode the part of the first line before `m.Index` must be only white space. For "100 kbps" the index is 0 and the prefix is empty, so it passes. For "1.5 mbps" the prefix is "1." and the command throws, while the lenient reading still gives 5. Indented output such as "  100 kbps" remains acceptable, since leading spaces do not make the number doubtful.

Some things deliberately stay outside this. Text after the unit is not examined, and a number above the `uint` range still ends in an `OverflowException` in both readings. The comments need care, though: the one in `Execute` says that any other word maps to Disabled, which is no longer true for every instance, and the two summaries have to mention the strict cases.

Tests should pin both sides. For a strict instance: empty output, "Error: not supported" and "1.5 mbps" each throw `CommandErrorException`, while "auto", "off", "100 kbps" and an indented "100 kbps" are read normally. For an instance built without arguments, the same three doubtful inputs should keep giving the default configuration, `Disabled` and a manual limit of 5 megabits per second, so that nobody later makes the strict reading the default by accident.

@@ -11,8 +11,25 @@
 		private static readonly Regex s_rxSpeed = new Regex(@"(?<speed>[0-9]+) (?<unit>[a-z]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 		private static readonly Regex s_rxMode = new Regex(@"(?<mode>^[a-z]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
+		private readonly bool m_strict;
+
+		public GetCpuLimitConfiguration()
+			: this(false)
+		{
+		}
+
 		/// <summary>
-		/// Without output the default configuration is returned.
+		/// With strict set, an answer that is not understood is an error: no output, an unknown mode
+		/// word, or text in front of the speed.
+		/// </summary>
+		public GetCpuLimitConfiguration(bool strict)
+		{
+			m_strict = strict;
+		}
+
+		/// <summary>
+		/// Without output the default configuration is returned, or in strict mode a
+		/// CommandErrorException is thrown.
 		/// </summary>
 		public override CpuLimitConfiguration Execute()
 		{
@@ -22,17 +39,21 @@
 			{
 				var output = Exec("show cpu-bandwidth-limit", "/config/system", "/config/system");
 
+				if (m_strict && !output.Any())
+				{
+					throw new CommandErrorException("No CPU limit configuration received", output);
+				}
+
 				if (output.Any())
 				{
 					configuration = new CpuLimitConfiguration();
 					var line = output.First();
-					// A leading word such as "auto" or "off" means mode only; any other word maps
-					// to Disabled. A line starting with a digit means a manual limit, for example "100
-					// kbps".
+					// A leading word such as "auto" or "off" means mode only. A line starting with a
+					// digit means a manual limit, for example "100 kbps".
 					var modematch = s_rxMode.Match(line);
 					if (modematch.Success)
 					{
-						configuration.CpuLimitMode = modematch.Groups["mode"].Value.ToLower() == "auto" ? CpuLimitMode.Auto : CpuLimitMode.Disabled;
+						configuration.CpuLimitMode = ConvertToMode(modematch, output);
 					}
 					else
 					{
@@ -62,14 +83,43 @@
 		}
 
 		/// <summary>
-		/// Throws when no "number unit" pair is found or the unit is not fps, kbps, mbps or kfps; a
-		/// number above uint range makes uint.Parse throw OverflowException.
+		/// Only "auto" and "off" are known words. Any other word throws in strict mode and means
+		/// Disabled otherwise.
+		/// </summary>
+		private CpuLimitMode ConvertToMode(Match m, IList<string> output)
+		{
+			var mode = m.Groups["mode"].Value;
+			switch (mode.ToLower())
+			{
+				case "auto":
+					return CpuLimitMode.Auto;
+				case "off":
+					return CpuLimitMode.Disabled;
+				default:
+					if (m_strict)
+					{
+						throw new CommandErrorException($"Unknown mode {mode}", output);
+					}
+					return CpuLimitMode.Disabled;
+			}
+		}
+
+		/// <summary>
+		/// Throws when no "number unit" pair is found or the unit is not fps, kbps, mbps or kfps, and
+		/// in strict mode also when anything but white space precedes the number; a number above uint
+		/// range makes uint.Parse throw OverflowException.
 		/// </summary>
 		private CpuSpeedLimit ConvertToLimit(Match m, IList<string> output)
 		{
 			if (!m.Success)
 			{
 				throw new CommandErrorException("Unable to determine speed limit", output);
+			}
+
+			// The pattern also matches inside a line: "1.5 mbps" is found as "5 mbps".
+			if (m_strict && output.First().Substring(0, m.Index).Trim().Length > 0)
+			{
+				throw new CommandErrorException("Unexpected text before speed limit", output);
 			}
 
 			var unit = m.Groups["unit"].Value;
